SelectAll for Win32_ShadowDiffVolumeSupport does far more work than its result needs. The cost of walking the result grows with the square of the number of instances, and for every property of every instance the same lookups, value reads and path building are repeated although their outcome cannot differ. On a machine with many shadow volume associations, or over a remote connection, that is wasted time. Make the load scale linearly with the instances returned and drop the repeated work. The returned models, their order, the handling of MyPath and the per-property error handling must stay as they are.

The heart of SelectAll is two nested loops, one over the WMI objects and one over the properties of each. Both are bounded by a Count that is read again in the loop condition on every pass. For ManagementObjectCollection that is not a cheap field read: the platform documents that Count has to enumerate all members of the collection. So the outer loop walks the whole result once per pass, just to learn whether another pass is due, while a separate enumerator does the real stepping.

With four instances the outer condition is evaluated five times. Each evaluation walks four objects, which makes twenty object steps, and the explicit MoveNext calls add four more. With a hundred instances it is 101 evaluations of a hundred objects each, 10,100 steps, to deliver a hundred models. That quadratic growth is the first thing to remove, because it is the only part that gets worse per instance as the result grows.

The enumerator already knows when it is finished, so I let it drive the loop with while (enu.MoveNext()) and do not read Count at all. Four instances then take five MoveNext calls, the last one returning false. Reading Count once into a local would also end the quadratic growth, but it would still walk everything twice and would still leave the return value of MoveNext ignored. The order stays the same, since the same enumerator supplies the objects in both versions.

Errors in the enumeration itself need a thought. A query may only fail when its results are first pulled, and today that would surface from Count in the loop condition, which no try surrounds. In the new loop it surfaces from MoveNext, again with no try around it, so the exception still reaches the caller and no partial list is handed out. I do not want to move it into a catch here, because that would turn a visible failure into a short list.

The inner loop is different. Its MoveNext sits inside the try that logs and carries on with the next property, and I want to keep that isolation exactly. So I leave it as a counted loop and only take PropertyDataCollection.Count once, before the loop starts. The set of properties of one object does not change while we copy from it, so a single reading is as good as a fresh one on each pass.

Next is the reflection. GetProperty is called with the WMI property name for every property of every object, although all models are of one type and the same names come back for each instance. I keep a dictionary from name to PropertyInfo for the duration of the call and fall back to GetProperty only when a name is new. A name the model lacks is stored as null, so it is not searched for again either. If GetProperty throws, nothing is stored, and the property is logged and skipped as now. The default string comparison of the dictionary is case-sensitive, which matches the exact-name lookup.

I considered a static dictionary filled from GetProperties, but that shifts the matching rule from GetProperty to my own code, and one filled on demand would need locking if two threads call SelectAll. A local one has neither problem and costs one lookup per name per call. The MyPath property is a single fixed name, so a static readonly field is enough there; it is set when the type is initialised and only read afterwards.

MyPath also gets written after every copied property, with queryObj.Path.ToString() evaluated each time for the same result. I add a flag per object, so the path is written after the first successful copy and then left alone. The flag is raised only after the write succeeds, so if building the path throws, the next copied property tries again, just as today. Writing it unconditionally before the loop would be simpler, but then an object with only null values would gain a path it does not have now.

Finally, myPropertyData.Value is read once for the null test and again for SetValue, and each read fetches and converts the value. One local covers both. It is still read only when the model has a matching property, and still inside the second try. Take four objects with three non-null properties each, all on the model: today that is 24 GetProperty calls, 24 value reads and twelve path writes; afterwards it is three GetProperty calls in the loop plus one for the static field, twelve value reads and four path writes. The models come out equal.

Tests should pin the outcome rather than the speed: one model per instance in enumeration order, and an empty list for an empty result. An object whose first property is null, whose second is unknown to the model and whose third is copied must still end up with MyPath set, because the flag is raised at the third. An object with nothing to copy must still appear in the list with MyPath unset. A property whose value SetValue rejects must not stop the later ones, nor count as the copy that sets the path.

@@ -16,6 +16,9 @@
 {
     public class ShadowDiffVolumeSupport : WMIBase, IWDObject<Models.root.CIMV2.Win32_ShadowDiffVolumeSupport>
     {
+        // Looked up once for the type, since every model receives its path through this property.
+        private static readonly PropertyInfo MyPathProperty = typeof(Models.root.CIMV2.Win32_ShadowDiffVolumeSupport).GetProperty("MyPath");
+
         /// <summary>
         /// All constructors simply forward to WMIBase, choosing between the default target, a
         /// computer name or an IP address, optionally with a username and password.
@@ -56,18 +59,25 @@
                 return returnList;
             }
             System.Management.ManagementObjectCollection.ManagementObjectEnumerator enu = ManagementObjectCollection.GetEnumerator();
-            // Count bounds the loop and the enumerator moves one step per pass, so the result
-            // keeps the collection's order.
-            for (int i = 0; i < ManagementObjectCollection.Count; i++)
+            // All models are of one type, so each WMI property name is resolved only once per call.
+            // A name that the model lacks is remembered as null.
+            Dictionary<string, PropertyInfo> modelProperties = new Dictionary<string, PropertyInfo>();
+            // The enumerator alone drives the loop, so the collection is walked once and the result
+            // keeps its order. Count is avoided because every read of it enumerates the whole
+            // collection.
+            while (enu.MoveNext())
             {
                 Models.root.CIMV2.Win32_ShadowDiffVolumeSupport Win32_ShadowDiffVolumeSupport = new Models.root.CIMV2.Win32_ShadowDiffVolumeSupport();
-                enu.MoveNext();
                 System.Management.ManagementObject queryObj = (System.Management.ManagementObject)enu.Current;
                 System.Management.PropertyDataCollection PropertyDataCollection = queryObj.Properties;
                 if (PropertyDataCollection != null)
                 {
                     System.Management.PropertyDataCollection.PropertyDataEnumerator enu2 = PropertyDataCollection.GetEnumerator();
-                    for (int j = 0; j < PropertyDataCollection.Count; j++)
+                    // The properties of one object do not change here, so they are counted once.
+                    int propertyCount = PropertyDataCollection.Count;
+                    // Tells whether MyPath has been written for this object.
+                    bool pathSet = false;
+                    for (int j = 0; j < propertyCount; j++)
                     {
                         // Reset every pass so that a failure while reading one property cannot
                         // leave a stale PropertyInfo from the previous property; myPropertyInfo
@@ -78,10 +88,15 @@
                         {
                             enu2.MoveNext();
                             myPropertyData = (System.Management.PropertyData)enu2.Current;
-                            // GetProperty looks for a public model property with exactly this
-                            // name, case-sensitive. A WMI property missing from the model gives
-                            // null and is passed over.
-                            myPropertyInfo = typeof(Models.root.CIMV2.Win32_ShadowDiffVolumeSupport).GetProperty(myPropertyData.Name);
+                            string propertyName = myPropertyData.Name;
+                            if (!modelProperties.TryGetValue(propertyName, out myPropertyInfo))
+                            {
+                                // GetProperty looks for a public model property with exactly this
+                                // name, case-sensitive. A WMI property missing from the model gives
+                                // null and is passed over.
+                                myPropertyInfo = typeof(Models.root.CIMV2.Win32_ShadowDiffVolumeSupport).GetProperty(propertyName);
+                                modelProperties.Add(propertyName, myPropertyInfo);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -92,13 +107,22 @@
                             // Null WMI values are not written, so the model keeps its default for
                             // that property. A value whose type the model property cannot take
                             // makes SetValue throw, and the exception is logged and swallowed.
-                            if (((myPropertyInfo != null) && (myPropertyData.Value != null)))
+                            if (myPropertyInfo != null)
                             {
-                                myPropertyInfo.SetValue(Win32_ShadowDiffVolumeSupport, myPropertyData.Value, null);
-                                // MyPath receives the same path each time a property is copied. It
-                                // is set once any property is copied and left unset if none is.
-                                PropertyInfo myPath = typeof(Models.root.CIMV2.Win32_ShadowDiffVolumeSupport).GetProperty("MyPath");
-                                myPath.SetValue(Win32_ShadowDiffVolumeSupport, queryObj.Path.ToString(), null);
+                                // Every read of Value fetches and converts it again, so read it once.
+                                object propertyValue = myPropertyData.Value;
+                                if (propertyValue != null)
+                                {
+                                    myPropertyInfo.SetValue(Win32_ShadowDiffVolumeSupport, propertyValue, null);
+                                    // MyPath is written after the first property is copied and left
+                                    // unset if none is. If the write fails, the next copied property
+                                    // tries again.
+                                    if (!pathSet)
+                                    {
+                                        MyPathProperty.SetValue(Win32_ShadowDiffVolumeSupport, queryObj.Path.ToString(), null);
+                                        pathSet = true;
+                                    }
+                                }
                             }
                         }
                         catch (Exception e)
